The command group gives no sign of which command the mouse is over. Its handlers for the pointer entering and leaving an item are empty, so a host window that wants to show a hint for the pointed command has nothing to ask and nothing to listen to. Let code outside the group read the command currently under the pointer, or learn that there is none, and be told whenever that changes. The answer must not go stale when the commands are replaced or removed, or when the group is unloaded. Existing groups must keep working without changes.

OnItemMouseEnter and OnItemMouseLeave have the signatures of mouse handlers and empty bodies. The markup probably attaches them to each button, since that is what their names and parameters suggest, but whatever arrives there is thrown away. The group therefore has the one piece of information a host would need for a status line or a hint, and offers no way to get at it. I want to fill those two methods in and expose the result, rather than start a second mechanism beside them.

The smallest useful surface is a readable HoveredItem of type CommandItem, null when no command is pointed at, together with a HoveredItemChanged event. The setter is private, so only the group decides the value. It returns early when the value does not change, which means the event fires on real transitions only and every path that clears the hover can do so without first checking whether there is anything to clear. The field is written before the event is raised, so a listener that reads HoveredItem sees the new value.

I considered a read-only dependency property instead. It would suit triggers, but the group keeps Parent and Items as plain properties over m_ fields, and a single dependency property among them would look out of place. I also considered writing the hovered command into the title from inside the group. The title shows Name today, and nothing in the code I am touching says which text of a CommandItem would be fit to display. Leaving the presentation to the host avoids altering any text that appears now.

Take a group whose Items holds commands A and B. Today, moving the pointer onto the button for A runs an empty method and nothing can be observed. With the new lines, HoveredItem becomes A and the event fires once. Moving off the button sets it back to null and fires once more. Going straight from A to B normally gives leave then enter, so a listener sees A, null, B; a host that wants no flicker between neighbours can smooth that itself.

The leave handler clears the value only if the item being left is the one recorded. If an enter for B were ever handled before the leave for A, an unconditional clear would wipe out B although the pointer is on it. Comparing first makes the handler safe in either order. Entering something that ObjectToCommand cannot resolve to a command gives null, which is the right answer, because no command is under the pointer then.

The harder part is staleness. The Items setter sets DataContext to null and then back to the control, so buttons built from the old collection lose their command along the way. A leave event that arrives from such a button afterwards no longer resolves to the recorded item, and the comparison ignores it. Suppose the pointer is on A and Items is assigned a collection holding only C: with just the two mouse handlers, HoveredItem could remain A. So the setter clears it explicitly, after the new collection and the DataContext are in place, and a listener that looks at Items during the event finds C and not A.

Removing a command from the existing collection never goes through that setter, so I also need to listen to CollectionChanged. The handler asks only whether the recorded item is still contained. That one question covers removal, replacement and a reset alike, and adding an unrelated command leaves the hover alone. The setter detaches from the previous collection before attaching to the next, with null allowed on both sides, so changes to an abandoned collection cannot affect the group. Assigning the same collection again ends with exactly one subscription.

There are two costs to that subscription. The collection now holds a reference to the group for as long as it is assigned, which matters only if a collection outlives its group; each group probably builds its own, but that still has to be checked. Also, a HoveredItemChanged listener must not modify Items while it is being told about a removal, because ObservableCollection may refuse changes made inside its own notification. I think neither justifies weak events here.

A group can also be taken out of the window while the pointer rests on it, and I do not want to depend on a leave event arriving in that case. The constructor subscribes to Unloaded and the handler clears the value. SimpleHelpGroup, SimpleNewGroup and SimpleWebGroup derive from this class and need no change: the constructor still takes no arguments, Items keeps its type and accessors, and no new abstract member is introduced.

A test should call for enter and leave on a button and check both the value and the number of events, including no event when the same button is entered twice. It should then hover A and, in separate cases, assign a new Items, remove A, clear the collection and unload the group, expecting null and one event each time. Two more cases matter: removing B while A is hovered keeps A, and changing a collection that has already been replaced does nothing to the group.

@@ -1,5 +1,7 @@
 using Renrano.Interface.UI.Window;
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +25,7 @@
             // Name is abstract and read from this base constructor, so an override must not depend
             // on fields that the derived constructor initialises.
             title.Text = Name;
+            this.Unloaded += OnGroupUnloaded;
         }
 
         private IRenranoWindow m_Parent = null;
@@ -41,15 +44,53 @@
             get;
         }
 
+        /// <summary>
+        /// Raised after HoveredItem has changed, also when it has become null.
+        /// </summary>
+        public event EventHandler HoveredItemChanged;
+
+        private CommandItem m_HoveredItem = null;
+        /// <summary>
+        /// The command whose button is under the mouse pointer, or null when there is none.
+        /// </summary>
+        public CommandItem HoveredItem
+        {
+            get { return m_HoveredItem; }
+            private set
+            {
+                if (m_HoveredItem == value)
+                {
+                    return;
+                }
+                m_HoveredItem = value;
+
+                EventHandler handler = HoveredItemChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
         private ObservableCollection<CommandItem> m_Items = null;
         public ObservableCollection<CommandItem> Items
         {
             get { return m_Items; }
             set
             {
+                if (m_Items != null)
+                {
+                    m_Items.CollectionChanged -= OnItemsCollectionChanged;
+                }
                 m_Items = value;
+                if (m_Items != null)
+                {
+                    m_Items.CollectionChanged += OnItemsCollectionChanged;
+                }
                 this.DataContext = null;
                 this.DataContext = this;
+                // The old buttons have lost their CommandItem, so their MouseLeave cannot clear this.
+                HoveredItem = null;
             }
         }
 
@@ -84,12 +125,29 @@
 
         private void OnItemMouseEnter(object sender, MouseEventArgs e)
         {
-
+            HoveredItem = ObjectToCommand(sender);
         }
 
         private void OnItemMouseLeave(object sender, MouseEventArgs e)
         {
+            // Leaving one button must not clear another one that has been entered already.
+            if (ObjectToCommand(sender) == HoveredItem)
+            {
+                HoveredItem = null;
+            }
+        }
 
+        private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (HoveredItem != null && !m_Items.Contains(HoveredItem))
+            {
+                HoveredItem = null;
+            }
+        }
+
+        private void OnGroupUnloaded(object sender, RoutedEventArgs e)
+        {
+            HoveredItem = null;
         }
     }
 }
